When updateDirty refreshes tiles, cities, characters and units, it walks each set of dirty IDs while that set is still open to new entries, then empties it. If refreshing one entity marks another of the same kind, the pass can fail partway through. If it marks one that was already handled, the new mark is silently thrown away and the UI keeps showing old data. IDs marked while their own set is being processed should survive and be refreshed on the next updateDirty call, as dirty flags already are.

The per-entity part of updateDirty repeats one shape seven times: a foreach directly over a member set such as msiDirtyTiles or msiDirtyCities, a refresh for each ID, and then a Clear on the same set once the loop ends. That is only safe if nothing called from the loop body ever adds to the set being walked. The bodies call real refresh routines, among them updateTileWidgets, updateCity, updateCityWidget and updateCharacterListData, and nothing in the loops stops those from marking something dirty.

There are two ways this goes wrong. If a refresh adds an ID that is not yet in the set, the collection changes under its enumerator and the next step of the foreach throws InvalidOperationException, so the rest of updateDirty is skipped for that call. If a refresh adds an ID that is already in the set and has already been handled, nothing throws, but the Clear after the loop wipes out the request. The second case is the nastier one, because the only symptom is a widget that stays stale until something else marks it.

The flag half of the same method already avoids this. The comment that follows the unit loop says the flags are copied to a pooled list and mseDirty is cleared before dispatch, so that handlers which re-add a flag queue work for the next call. The entity sets should follow the same rule: take the IDs out, empty the set, and only then start refreshing. Anything added from that point on is new work and must not be touched by the current pass.

Take msiDirtyTiles holding 5 and 9, visited in that order, and suppose refreshing tile 5 marks tile 12. With the present lines, the foreach throws when it moves on from 5, and the set is left holding 5, 9 and 12. With the new lines, takeDirtyIDs returns a list of 5 and 9 and leaves the set empty, 12 goes into the empty set, the loop finishes with 9, and 12 is refreshed on the next updateDirty call.

Now take the same two tiles, but let refreshing 9 mark 5 again. Today 5 is still in the set, so the add does nothing, and msiDirtyTiles.Clear() then removes it along with 9. Tile 5 keeps whatever it showed before 9 was refreshed. With the new lines the set is already empty at that point, so the add is recorded, nothing clears it afterwards, and 5 gets its second refresh on the next call.

I could wrap each loop in its own CollectionCache.GetListScoped block, as the flag dispatch does, but that means seven nested using blocks and every body moved one level deeper for no extra benefit. Passing each body as a delegate to a shared routine keeps the indentation but creates delegates on every call. I prefer one small method, takeDirtyIDs, that fills a single reusable list, maiTakenDirtyIDs, and returns it. The loops run strictly one after another, so one list is enough, and each foreach header simply names the set it takes from.

The shared list has one condition: the returned list is valid only until the next takeDirtyIDs call. A refresh that called updateDirty recursively would break the outer loop. That is not a new restriction in practice, since a nested call today would clear the set being enumerated and fail in the same way, and I think it is unlikely that any refresh does this. I state the condition in the doc comment so nobody holds on to the list. The parameter is ICollection<int>, because copying and clearing are all the method needs; the sets are probably HashSet<int>, which satisfies it, and that is worth confirming where they are declared.

Two consequences deserve a mention. A refresh that always marks its own ID has that mark dropped today and will now be refreshed on every call, which matches how a re-added flag behaves but should be checked for in the routines these loops call. Also, if a refresh throws for some other reason, the IDs not yet reached in that set are no longer waiting in it, whereas today the whole set stays and is tried again. I accept that, since the flags are likewise cleared before dispatch.

The order of the loops stays as it is, so a tile refresh that marks a city still gets that city handled in the same call, because msiDirtyCities is taken only when its own loop begins. I apply the change to all seven sets, including msiDirtyRenameTiles, whose loop looks harmless, so that there is one rule and not a list of exceptions. The comment about characters that no longer exist says their IDs are still cleared from the set; I reword it, since they now leave the set before the check runs. The header comment and the summary of updateDirty also gain the rule about late IDs.

A test should use a subclass or a stubbed refresh that marks a second ID of the same kind, and check that the first call completes, that the second ID is refreshed exactly once on the following call, and that a third call does nothing. A second case should re-mark an ID that was already handled and expect one further refresh. A plain case with no marking during the loop should show each ID refreshed once and the set empty afterwards.

@@ -5,7 +5,8 @@
  * dirty sets, and nothing is redrawn until updateDirty runs. updateDirty first drains the tile,
  * city, character and unit sets, which can raise WORKER_RECOMMENDATIONS, then copies and clears
  * mseDirty and dispatches each flag to its update routine. Flags raised during that dispatch stay
- * in mseDirty and wait for the next updateDirty call.
+ * in mseDirty and wait for the next updateDirty call. IDs added to an entity set while that same
+ * set is being processed wait in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +275,28 @@
 
 
 		/// <summary>
+		/// Scratch list filled by takeDirtyIDs. The dirty sets are worked through one after another,
+		/// so a single list serves all of them without a new allocation for each set.
+		/// </summary>
+		protected readonly List<int> maiTakenDirtyIDs = new List<int>();
+
+		/// <summary>
+		/// Moves all IDs out of a dirty set and returns them for processing. The set is already
+		/// empty when the first ID is handled, so a refresh that marks more IDs neither disturbs
+		/// the loop nor loses the mark. The returned list is only valid until the next call.
+		/// </summary>
+		protected List<int> takeDirtyIDs(ICollection<int> siDirtyIDs)
+		{
+			maiTakenDirtyIDs.Clear();
+			maiTakenDirtyIDs.AddRange(siDirtyIDs);
+			siDirtyIDs.Clear();
+			return maiTakenDirtyIDs;
+		}
+
+		/// <summary>
 		/// Runs the refreshes queued since the last call, working first on single entities and then
-		/// on whole panels.
+		/// on whole panels. Each entity set is emptied before its IDs are refreshed, so an ID that
+		/// is marked again during its own loop is refreshed on the next call.
 		/// </summary>
 		protected virtual void updateDirty()
 		{
@@ -287,7 +308,7 @@
 
 			// Each dirty tile refreshes its widgets. If it belongs to the city whose worker
 			// recommendations are cached, that cache is also marked stale.
-			foreach (int iTile in msiDirtyTiles)
+			foreach (int iTile in takeDirtyIDs(msiDirtyTiles))
 			{
 				Tile pTile = Game.tile(iTile);
 				updateTileWidgets(pTile);
@@ -298,37 +319,34 @@
 				if (tileTerritoryID == cachedRecommendationCityID)
 					makeDirty(DirtyType.WORKER_RECOMMENDATIONS);
 			}
-			msiDirtyTiles.Clear();
 
 			// Forgets that a rename popup was opened for a tile once the tile is no longer
 			// revealed to the active team.
-			foreach (int iTile in msiDirtyRenameTiles)
+			foreach (int iTile in takeDirtyIDs(msiDirtyRenameTiles))
 			{
 				if (msiRenamePopupsOpened.Contains(iTile) && !Game.tileBoundary(iTile).isRevealed(mManager.getActiveTeam()))
 				{
 					msiRenamePopupsOpened.Remove(iTile);
 				}
 			}
-			msiDirtyRenameTiles.Clear();
-
-			foreach (int iCity in msiDirtyCities)
+
+			foreach (int iCity in takeDirtyIDs(msiDirtyCities))
 			{
 				updateCity(Game.city(iCity));
 				if (iCity == cachedRecommendationCityID)
 					makeDirty(DirtyType.WORKER_RECOMMENDATIONS);
 			}
-			msiDirtyCities.Clear();
 
 			// Attack-preview cities go through updateCityWidget with true, which is separate from
 			// the full updateCity pass above.
-			foreach (int iCity in msiDirtyAttackPreviewCities)
+			foreach (int iCity in takeDirtyIDs(msiDirtyAttackPreviewCities))
 			{
 				updateCityWidget(Game.city(iCity), true);
 			}
-			msiDirtyAttackPreviewCities.Clear();
-
-			// IDs whose character no longer exists are skipped but still cleared from the set.
-			foreach (int iChar in msiDirtyCharacters)
+
+			// IDs whose character no longer exists are skipped. They have already left the set, so
+			// they are not tried again.
+			foreach (int iChar in takeDirtyIDs(msiDirtyCharacters))
 			{
 				Character pChar = Game.character(iChar);
 				if (pChar != null)
@@ -336,9 +354,8 @@
 					updateCharacterListData(pChar);
 				}
 			}
-			msiDirtyCharacters.Clear();
-
-			foreach (int iChar in msiDirtyCharactersIgnoreReminders)
+
+			foreach (int iChar in takeDirtyIDs(msiDirtyCharactersIgnoreReminders))
 			{
 				Character pChar = Game.character(iChar);
 				if (pChar != null)
@@ -346,11 +363,10 @@
 					updateIgnoreReminders(pChar);
 				}
 			}
-			msiDirtyCharactersIgnoreReminders.Clear();
 
 			// Units are handled like characters. In addition, a change to the unit whose
 			// recommendations are cached invalidates that cache.
-			foreach (int iUnit in msiDirtyUnits)
+			foreach (int iUnit in takeDirtyIDs(msiDirtyUnits))
 			{
 				Unit pUnit = Game.unit(iUnit);
 				if (pUnit != null)
@@ -361,7 +377,6 @@
 						makeDirty(DirtyType.WORKER_RECOMMENDATIONS);
 				}
 			}
-			msiDirtyUnits.Clear();
 
 			// The flags are copied to a pooled list and mseDirty is cleared before dispatch. That
 			// way, handlers that call makeDirty or re-add a flag queue work for the next
